When a star system rebels, the preprocessor can reject the order after it has already sent out the population removals. The system then loses units while the order counts as refused, with no rebel fleet to show for it. A game without a pirate empire breaks at the same stage, and a ship design with no military power can keep fleet selection running forever.

A rejected rebellion must leave the system untouched. With no pirate empire, the rebellion should only remove population, as it does when no suitable design exists. Designs without military power must never join the fleet.

The rebellion preprocessor makes two decisions, which units rebel and which ships they get, and it acts on the first before it has made the second. Right after the units are drawn, it walks the per-affinity tally and posts one OrderTransferPopulationOnSystem per affinity, each with a negative count. Only later does it look for ship designs, work out a power budget and try to fill a fleet.

That later stage can still say no. If there are candidate designs but none of them fits the budget, fleetDesigns ends up empty, the method logs "Failed to find ship design to create rebellious pirate fleet on" with the system's name, and it returns false. By then the transfer orders are on their way, and returning false does nothing to call them back.

A concrete case: two units are drawn from a single affinity, and the senate gives 15 power per population, so the budget is 30. The only candidate design has a military power of 40. Under the present lines a transfer order for -2 is posted, the design is dropped because 40 exceeds 30, the list runs empty and the order is rejected. The system loses two units and no fleet appears. Under the new lines the same input reaches the same error and the same false, but no order has been posted.

The consequence may go beyond one lost batch. The file's header comment says the processor is what resets the system's rebellion value. A rejected order presumably never reaches the processor, so the value probably stays high and the rebellion can be raised again, costing more population each time. I have not confirmed how often the trigger fires, but the half-applied rejection is wrong either way.

The cure is a matter of order: settle everything that can fail, then post. removedCount does not need the posting loop at all, since it is just the sum of the tally, so I take it from dictionary.Values and leave the posting until the fleet's designs are known. The transfers still go out before the fleet creation and the mission, so the relative sequence of the three kinds of order stays as it is.

I considered posting compensating transfers on the rejection path instead. That would mean a second round of orders to undo the first, with other orders possibly in between, and it would still expose a moment where the population is wrong. Returning true when nothing fits would also hide the symptom, but it would turn a logged failure into an accepted rebellion, which is a rule change I have no grounds for. Deciding first and acting afterwards needs neither.

The second way to fail halfway is the pirate empire. It comes from FirstOrDefault, so it can be null, yet the second pass of the collection loop calls GetAgency on it without asking. In a game without pirates this would throw, again after the transfers have been posted. The fleet is created under pirateEmpire.Index, so without that empire nobody can own it, whatever designs this empire has.

So I collect no designs at all when there is no pirate empire. Both lists stay empty, which leads into the outcome the method already has for "no qualifying design": no fleet, population removed, return true. Rejecting the order was the alternative, but the existing treatment of a rebellion that cannot arm itself is to let it go ahead without ships, and this is the same situation. It also means fleetDesigns can only be non-empty when pirateEmpire exists, so reading its Index later is safe.

The third problem sits in the loop that spends the budget. It repeats while budget remains and candidates remain, and a candidate leaves only when its power is above the budget. A design with zero military power always fits and never reduces anything. Take a budget of 30 with a design of power 0 followed by one of power 20. The sweep runs from the end, so it takes the 20, leaving 10, and then the zero. The next sweep drops the 20 and takes the zero again, and from there it adds the zero design forever with the budget stuck at 10.

Under the new condition a design has to have positive power as well as fit, otherwise it is dropped. The same input now gives a fleet of just the 20-power ship, and the loop ends on the second sweep. There is one visible difference beyond the hang: when other designs happen to use up the budget exactly, zero-power ships could previously come along, and now they do not. They add nothing to a fleet measured by military power, so I accept that. If only such designs exist, the fleet is empty and the order is rejected, this time with nothing posted.

For the structure, both passes over the two empires and both passes over the two design lists are loops of two with a ternary inside. I turn each into a small helper. CollectRebellionShipDesigns takes the empire whose designs are scanned, and SpendRebellionPowerBudget takes candidates and a budget and hands back what is left. This keeps the decision stage short enough that one can see at a glance that nothing is posted in it. The editability check still applies only when the scanned empire is this agency's own, and the tag and hull-size conditions are the same.

The random steps keep their order too: the units are drawn first, then the own designs are shuffled, then the pirate ones. The fleet GUID is still generated only once a fleet is certain to be created. One small shift is that the senate's power per population is now read before the transfers are posted rather than after. Orders posted to the server are probably handled later anyway, and reading it from the state before the loss is the more sensible choice.

A few comments stop being true and have to follow. The header describes the preprocessor as drawing units and posting straight away, and the method summary names only the validation failures as reasons to reject. The remark that the budget was positive when nothing fits was also too narrow, because a senate value of zero gives a zero budget and reaches the same branch, so I word it by the outcome instead.

Tests should pin the rejection first: with one design too strong for the budget, the result is false and no order of any kind is posted. Next, with no pirate empire, the result is true with transfers only. Then a zero-power design next to a normal one must terminate and yield only the normal one. Finally, the ordinary case should confirm that transfers, fleet creation and mission go out in that sequence, and that a budget of 30 with designs of 20 and 8 still yields one of each.

@@ -2,7 +2,8 @@
  * Handles an empire's populations: population descriptors, rebellion orders, planet reserve
  * stocks, formula-driven growth and planet scores, and picking which population to act on. A
  * rebellion runs as a preprocessor and a processor on the same order. The preprocessor draws rebel
- * units, posts orders to remove them and posts orders to create a pirate fleet with a mission
+ * units and chooses the rebel fleet's designs. Only when both are settled does it post the orders
+ * that remove the units and the orders that create a pirate fleet with a mission
  * against this empire. The processor then only resets the system's rebellion value. At turn end,
  * reserve stocks grow and are clamped, and the descriptors tied to each reserve level are rebuilt.
  * Growth and planet score evaluate registry formulas through static interpreter contexts that all
@@ -101,10 +102,12 @@
 
 	/// <summary>
 	/// Returns false to reject the order when the system GUID is invalid, unknown, not a
-	/// ColonizedStarSystem or not owned by this empire. Otherwise it chooses rebel units, posts one
-	/// transfer order per affected affinity, and may post the fleet and mission orders. It still
-	/// returns true when no suitable ship design exists at all; in that case only the population is
-	/// removed.
+	/// ColonizedStarSystem or not owned by this empire, when no unit can rebel, or when no candidate
+	/// ship design fits the fleet's power budget. The rebel units and the fleet are both chosen
+	/// before the first order is posted, so a rejected order leaves the system untouched. Otherwise
+	/// it posts one transfer order per affected affinity, and may post the fleet and mission orders.
+	/// It still returns true when no suitable ship design exists at all or the game has no pirate
+	/// empire; in those cases only the population is removed.
 	/// </summary>
 	private bool TriggerStarSystemRebellionPreprocessor(OrderTriggerStarSystemRebellion order)
 	{
@@ -175,53 +178,26 @@
 				}
 				list.RemoveAt(index);
 			}
-			int removedCount = 0;
-			foreach (KeyValuePair<StaticString, int> tally in dictionary)
-			{
-				// A negative count asks the transfer order to remove that many units of the
-				// affinity. removedCount ends up equal to the number of draws, which is at most
-				// rebelCount and at most the pool size. With a pool of 2 and rebelCount 3,
-				// removedCount is 2.
-				OrderTransferPopulationOnSystem transferOrder = new OrderTransferPopulationOnSystem(order.EmpireIndex, order.StarSystemGUID, tally.Key, -tally.Value);
-				empire.PlayerControllers.Server.PostOrder(transferOrder);
-				removedCount += tally.Value;
-			}
+			// The number of draws, which is at most rebelCount and at most the pool size. With a
+			// pool of 2 and rebelCount 3, removedCount is 2. The removals are not posted yet,
+			// because the order can still be rejected below.
+			int removedCount = dictionary.Values.Sum();
 			IGameService currentGameService = Services.GetService<IGameService>();
 			// The first pirate empire owns the rebel fleet and supplies the second set of
 			// candidate designs.
 			PirateEmpire pirateEmpire = (currentGameService.Game as Game).EnumerablePirateEmpires.FirstOrDefault();
 			List<ShipDesign> ownDesigns = new List<ShipDesign>();
 			List<ShipDesign> pirateDesigns = new List<ShipDesign>();
-			// The first pass collects this empire's designs and the second pass collects the
-			// pirate empire's. Each design must carry the needed rebellion tag, lack the forbidden
-			// tag and have a small or medium hull.
-			for (int k = 0; k < 2; k++)
-			{
-				Empire empire = ((k == 0) ? this.empire : pirateEmpire);
-				DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
-				foreach (ShipDesign availableShipDesign in departmentOfDefense.AvailableShipDesigns)
-				{
-					// The check that this empire can edit the design applies only when the looped
-					// empire is this agency's Empire, so pirate designs skip it.
-					if ((base.Empire != empire || availableShipDesign.CanBeEditedBy(this.empire)) && availableShipDesign.Ship.GetTags().Contains(RebellionShipNeededTagName) && !availableShipDesign.Ship.GetTags().Contains(RebellionShipForbiddenTagName))
-					{
-						StaticString nameFromType = availableShipDesign.Ship.GetDescriptorNameFromType(GuiShipDesign.ReadOnlyShipSizeDescriptorType);
-						if (nameFromType == GuiShipDesign.ShipSizeSmall || nameFromType == GuiShipDesign.ShipSizeMedium)
-						{
-							if (k == 0)
-							{
-								ownDesigns.Add(availableShipDesign);
-							}
-							else
-							{
-								pirateDesigns.Add(availableShipDesign);
-							}
-						}
-					}
-				}
-			}
-			// When neither empire has a qualifying design, no fleet is built and the method still
-			// returns true.
+			// Without a pirate empire nobody can own the fleet, so both lists stay empty and the
+			// rebellion only removes population.
+			if (pirateEmpire != null)
+			{
+				CollectRebellionShipDesigns(empire, ownDesigns);
+				CollectRebellionShipDesigns(pirateEmpire, pirateDesigns);
+			}
+			// When there is no qualifying design, fleetDesigns stays empty, no fleet is built and
+			// the method still returns true.
+			List<ShipDesign> fleetDesigns = new List<ShipDesign>();
 			if (ownDesigns.Count + pirateDesigns.Count > 0)
 			{
 				// Shuffling randomizes which designs are taken first when the budget is spent.
@@ -231,41 +207,28 @@
 				// The fleet's power budget is the number of removed units times the senate's power
 				// per population. For example, 2 units at 15 each give a budget of 30.
 				float powerBudget = removedCount * domesticAffairs.Senate.GetPropertyValue(SimulationProperties.Senate.RebellionArmyMilitaryPowerPerPopulation);
-				List<ShipDesign> fleetDesigns = new List<ShipDesign>();
 				// Own designs are spent first. Pirate designs only fill whatever budget is left.
-				for (int l = 0; l < 2; l++)
-				{
-					List<ShipDesign> candidateDesigns = ((l == 0) ? ownDesigns : pirateDesigns);
-					// Each sweep walks the list from the end. A design that fits is added and its
-					// power is subtracted; a design that does not fit is dropped from the list.
-					// Sweeps repeat, so one design can appear several times. Example: budget 30
-					// with A(20) and B(8). The first sweep takes B, leaving 22, then A, leaving 2.
-					// The next sweep drops both, and the fleet is B and A.
-					while (powerBudget > 0f && candidateDesigns.Count > 0)
-					{
-						for (int designIndex = candidateDesigns.Count - 1; designIndex >= 0; designIndex--)
-						{
-							ShipDesign shipDesign = candidateDesigns[designIndex];
-							float militaryPower = shipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.MilitaryPower);
-							if (militaryPower <= powerBudget)
-							{
-								fleetDesigns.Add(shipDesign);
-								powerBudget -= militaryPower;
-							}
-							else
-							{
-								candidateDesigns.RemoveAt(designIndex);
-							}
-						}
-					}
-				}
-				// The budget was positive but no design's power fit within it, so the order is
-				// rejected with an error.
+				powerBudget = SpendRebellionPowerBudget(ownDesigns, powerBudget, fleetDesigns);
+				SpendRebellionPowerBudget(pirateDesigns, powerBudget, fleetDesigns);
+				// There were candidates but none could be bought with the budget, so the order is
+				// rejected with an error. Nothing has been posted at this point.
 				if (fleetDesigns.Count == 0)
 				{
 					global::Game.LogError("Failed to find ship design to create rebellious pirate fleet on " + colonizedStarSystem.LocalizedName);
 					return false;
 				}
+			}
+			// The rebellion can no longer be rejected, so the orders go out from here on.
+			foreach (KeyValuePair<StaticString, int> tally in dictionary)
+			{
+				// A negative count asks the transfer order to remove that many units of the
+				// affinity.
+				OrderTransferPopulationOnSystem transferOrder = new OrderTransferPopulationOnSystem(order.EmpireIndex, order.StarSystemGUID, tally.Key, -tally.Value);
+				empire.PlayerControllers.Server.PostOrder(transferOrder);
+			}
+			// Designs are only collected when the pirate empire exists, so it is never null here.
+			if (fleetDesigns.Count > 0)
+			{
 				// Generating the fleet GUID here lets the mission order refer to the fleet before
 				// the create order has run. The create order is posted first, and the system's
 				// callback fires when that order completes.
@@ -284,6 +247,68 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Adds to shipDesigns every available design of the given empire that a rebel fleet may use.
+	/// Each design must carry the needed rebellion tag, lack the forbidden tag and have a small or
+	/// medium hull.
+	/// </summary>
+	private void CollectRebellionShipDesigns(Empire designEmpire, List<ShipDesign> shipDesigns)
+	{
+		DepartmentOfDefense departmentOfDefense = designEmpire.GetAgency<DepartmentOfDefense>();
+		foreach (ShipDesign availableShipDesign in departmentOfDefense.AvailableShipDesigns)
+		{
+			// The check that this empire can edit the design applies only when the given empire is
+			// this agency's Empire, so pirate designs skip it.
+			if (base.Empire == designEmpire && !availableShipDesign.CanBeEditedBy(empire))
+			{
+				continue;
+			}
+			if (!availableShipDesign.Ship.GetTags().Contains(RebellionShipNeededTagName) || availableShipDesign.Ship.GetTags().Contains(RebellionShipForbiddenTagName))
+			{
+				continue;
+			}
+			StaticString nameFromType = availableShipDesign.Ship.GetDescriptorNameFromType(GuiShipDesign.ReadOnlyShipSizeDescriptorType);
+			if (nameFromType == GuiShipDesign.ShipSizeSmall || nameFromType == GuiShipDesign.ShipSizeMedium)
+			{
+				shipDesigns.Add(availableShipDesign);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Buys designs from candidateDesigns into fleetDesigns until the budget is spent or no
+	/// candidate is left, and returns the remaining budget. Candidates that cannot be bought are
+	/// removed from candidateDesigns.
+	/// </summary>
+	private static float SpendRebellionPowerBudget(List<ShipDesign> candidateDesigns, float powerBudget, List<ShipDesign> fleetDesigns)
+	{
+		// Each sweep walks the list from the end. A design that fits is added and its power is
+		// subtracted; a design that does not fit is dropped from the list. Sweeps repeat, so one
+		// design can appear several times. Example: budget 30 with A(20) and B(8). The first sweep
+		// takes B, leaving 22, then A, leaving 2. The next sweep drops both, and the fleet is B
+		// and A.
+		while (powerBudget > 0f && candidateDesigns.Count > 0)
+		{
+			for (int designIndex = candidateDesigns.Count - 1; designIndex >= 0; designIndex--)
+			{
+				ShipDesign shipDesign = candidateDesigns[designIndex];
+				float militaryPower = shipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.MilitaryPower);
+				// A design without military power would fit forever and never use up the budget, so
+				// it is dropped as well.
+				if (militaryPower > 0f && militaryPower <= powerBudget)
+				{
+					fleetDesigns.Add(shipDesign);
+					powerBudget -= militaryPower;
+				}
+				else
+				{
+					candidateDesigns.RemoveAt(designIndex);
+				}
+			}
+		}
+		return powerBudget;
 	}
 
 	/// <summary>
